The auto-calibration test checks that the summary list has seven rows and that each row matches the camera it names. It never checks that the rows name seven different cameras. A list that repeats one camera and leaves out another still passes. Each of the seven cameras should appear exactly once.

The summary check asserts `list.Items.Count` equals 7. Then, for every `ListViewItem`, it looks up `t.TunnelComponentCollection[item.Text]`, casts it to `Camera`, and compares sub-items 1 to 3 with that camera's X, Z and pitch. Every check is per row. Nothing ties the set of rows back to the cameras the test created. If the page handler lists the first camera twice and skips the seventh, the count is still 7. The duplicated row still matches its camera's pose, so the test passes even though one camera's calibration result never reaches the user.

I want to record the names of the cameras the test creates and compare that set with the row texts. The setup loop already has each `Camera` from `AddCamera`, so it can fill a seven-slot array with `cam.ComponentName` at index `n - 1`. In the summary loop, each `item.Text` goes into a second array at `item.Index`. After the loop I sort both arrays and assert they are equal. Sorting makes the check independent of the list's row order, which the page may reasonably choose.

I could check only for duplicates with a set, but that would need a new import. It would also not show that the names are the cameras this test added rather than others already in the sample tunnel. Comparing against the created names covers both at once and needs only `Array.Sort`, which is already in scope through `System`. The existing count assertion stays. It runs first, so the second array always has seven slots and `item.Index` stays in range.

For example, suppose the list holds the seven cameras in any order, say the seventh first. Both the present checks and the new comparison pass. Now suppose the list names the first camera twice and the seventh not at all. The present checks pass: the count is 7 and each row matches a real camera's pose. The new comparison fails, because after sorting the listed names hold the first camera's name twice and the seventh camera's name not at all, so they cannot equal the created names. No existing assertion is loosened or removed.

@@ -131,9 +131,12 @@
                 Set(t, "m_hConveyor", belt);
                 Set(t, "m_nNbrOfCamerasInTunnel", 7);
                 Set(t, "m_nNbrOfRangersInTunnel", 1);
+                // The names of the cameras created here, which the summary list must show once each.
+                string[] cameraNames = new string[7];
                 for (int n = 1; n <= 7; n++)
                 {
                     Camera cam = AddCamera(t, n);
+                    cameraNames[n - 1] = cam.ComponentName;
                     // The second-box name is the first-box name with First replaced by Second,
                     // which the line comparison below depends on.
                     cam.m_arrAutoCalibrationDataFilenames[0] = cam.ComponentName + "FirstBox.bmp";
@@ -181,8 +184,10 @@
                         Assert.True((bool)Get(w, "m_bAutoCalUtilityDataValid"));
                         ListView list = (ListView)Get(w, "userSummaryListView");
                         Assert.Equal(7, list.Items.Count);
+                        string[] listedNames = new string[list.Items.Count];
                         foreach (ListViewItem item in list.Items)
                         {
+                            listedNames[item.Index] = item.Text;
                             // Each row's text is a component name; sub-items 1 to 3 must equal
                             // that camera's X, Z and pitch formatted to two decimals, e.g. 12.3 as
                             // "12.30".
@@ -190,6 +195,11 @@
                             Assert.Equal(new[] { p.m_dX.ToString("0.00"), p.m_dZ.ToString("0.00"), p.m_dPitch.ToString("0.00") },
                                          new[] { item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text });
                         }
+                        // Every camera created above must appear exactly once, whatever the row
+                        // order, so a repeated row cannot hide a missing camera.
+                        Array.Sort(cameraNames, StringComparer.Ordinal);
+                        Array.Sort(listedNames, StringComparer.Ordinal);
+                        Assert.Equal(cameraNames, listedNames);
                     }
                 }
                 finally { t.Shutdown(); }
